The friend row and the helper row are filled by two methods that repeat the same steps line for line: work out the elapsed time, cap it at 99 days, format it with "前", set the level, and clear the guild and class labels. Any future tweak to that shared display has to be made twice and can drift. The shared row formatting should live in one place, with no visible change.

In the shared steps, SetFriendData and SetHelperData differ only in where their values come from. SetFriendData subtracts friendData.LastLoginTime from ShareTime.Now and uses friendData.UnitLevel. SetHelperData uses helperData.CreationTime and helperData.AssistLv. After that both run the same steps. They compare the TimeSpan against tmMaxLastLoggedTime and replace it with the cap when it is larger. They pass it to ShareUtils.ToTimeString with timeFormat and append "前". They assign LevelLabel, then set GuildLabel and KlassLabel to string.Empty. That is about ten duplicated lines. The cap and the suffix are the parts most likely to change, for example a new limit or a different suffix, and today a change applied to only one method gives the two row kinds different text.

I plan to add one private method that takes the elapsed TimeSpan and the level. It applies the cap, sets InformationLabel and LevelLabel, and clears the guild and class labels. Each Set method still sets its own data field and NameLabel, and it still does its own character-view work. Only the friend row sets lvg, and only the helper row reassigns the view type. Those parts really are different, so they stay where they are. The caller does the subtraction and passes the TimeSpan, so the helper does not need to know the time type of LastLoginTime or CreationTime. The level parameter is an int, which matches the type LevelLabel already takes. I could also merge the two depth methods, since both look up the same "FriendInfoViewBasePrefab" child. But one adds to depth and the other assigns it, so that is a separate cleanup, and I keep this change to the row fill.

The order of setting stays as it is. NameLabel comes first, then the information text, the level, the guild and the class, and the character view comes last. In SetHelperData the view type is still assigned first, and in SetFriendData lvg is still assigned after setDataFromTroopsInfo. Because the comparison remains a strict greater-than, a span of exactly 99 days passes through unchanged, as it does now. The existing worked-example comment about 120 days moves into the new method together with the cap, so it stays next to the code it describes. The GuildLabel setter still gets an empty string on every fill, so its placeholder remains correct. The subclasses only inherit the public surface, which does not change.

For example, take a friend whose LastLoginTime is 120 days ago. Today timeSpan is 120 days, which is more than the cap, so it becomes 99 days and the label reads the ToTimeString output for 99 days followed by "前". With the new code the caller passes 120 days and the helper caps it to the same 99 days, so the text is identical. Take a helper row created three hours ago. It is under the cap in both versions, so the formatted three-hour span plus "前" is shown, with AssistLv as the level.

A test should fill one view from FriendData and one from HelperTroopsData, each with an elapsed time above 99 days and one below. It should check that the information label, level, guild placeholder and empty class label match what the current code produces. It should also check that lvg is still set only for friend rows.

@@ -162,16 +162,7 @@
 	{
 		this.xFriendData = friendData;
 		this.NameLabel = friendData.Name;
-		TimeSpan timeSpan = ShareTime.Now - friendData.LastLoginTime;
-		// Worked example: a last login 120 days ago is shown as 99 days.
-		if (timeSpan > this.tmMaxLastLoggedTime)
-		{
-			timeSpan = this.tmMaxLastLoggedTime;
-		}
-		this.InformationLabel = ShareUtils.ToTimeString(timeSpan, this.timeFormat) + "前";
-		this.LevelLabel = friendData.UnitLevel;
-		this.GuildLabel = string.Empty;
-		this.KlassLabel = string.Empty;
+		this.FillCommonLabels(ShareTime.Now - friendData.LastLoginTime, friendData.UnitLevel);
 		this.CharacterView.setDataFromTroopsInfo(friendData.TroopsData);
 		// lvg is set to 0 for a confirmed friend and 1 otherwise.
 		this.CharacterView.lvg = friendData.IsConfirm ? 0 : 1;
@@ -183,16 +174,21 @@
 		this.CharacterView.ࡨ = GUIEnum.UnitSimpleViewType.helper;
 		this.xHelperData = helperData;
 		this.NameLabel = helperData.HelperName;
-		TimeSpan timeSpan = ShareTime.Now - helperData.CreationTime;
-		if (timeSpan > this.tmMaxLastLoggedTime)
-		{
-			timeSpan = this.tmMaxLastLoggedTime;
-		}
-		this.InformationLabel = ShareUtils.ToTimeString(timeSpan, this.timeFormat) + "前";
-		this.LevelLabel = helperData.AssistLv;
+		this.FillCommonLabels(ShareTime.Now - helperData.CreationTime, helperData.AssistLv);
+		this.CharacterView.setDataFromTroopsInfo(helperData.HelperTrpData);
+	}
+
+	private void FillCommonLabels(TimeSpan elapsed, int level)
+	{
+		// Worked example: a last login 120 days ago is shown as 99 days.
+		if (elapsed > this.tmMaxLastLoggedTime)
+		{
+			elapsed = this.tmMaxLastLoggedTime;
+		}
+		this.InformationLabel = ShareUtils.ToTimeString(elapsed, this.timeFormat) + "前";
+		this.LevelLabel = level;
 		this.GuildLabel = string.Empty;
 		this.KlassLabel = string.Empty;
-		this.CharacterView.setDataFromTroopsInfo(helperData.HelperTrpData);
 	}
 
 	private void SetSpriteDepth(int depth)
